On the dimmer sequence page, dropping a row onto another makes the two trade places. Dragging the first step onto the fourth therefore also throws the fourth step to the front, and the user has to repair a sequence they never meant to disturb. A dropped row should take the position it is dropped on, and the other steps should keep their relative order. When the page closes, the function item should also receive its actions in the order the grid shows. The up, down and delete buttons and Ctrl drops should behave as they do now.

The page keeps its sequence in two forms. There is the collection ObservableActions, and there is the Order number on each action, which the grid sorts by. Every reordering gesture works on the Order numbers only and leaves collection positions alone. That is a sound arrangement and I want to keep it. What is wrong is the rule the drop handler applies to those numbers, and the way the result is handed back when the page hides.

Today View_Drop finds the dragged action and the action under the pointer, then calls SwapGridRows, which exchanges their two Order values. For neighbours that is indistinguishable from moving a row. For anything further apart it moves two rows when the user dragged one, and the second lands somewhere nobody asked for.

Take five actions A, B, C, D and E with orders 1 to 5, and drag A onto D. The present code gives A the value 4 and D the value 1, so the grid reads D, B, C, A, E. Step D, which the user only used as a landing spot, now runs first. With the new rule, B, C and D each go down by one to 1, 2 and 3, and A takes 4. The grid then reads B, C, D, A, E, which is what dragging a step to fourth place ought to mean.

The upward case is the mirror image. Dragging E onto B gives A, E, C, D, B today, because B is sent to the end. Under the new rule B, C and D go up to 3, 4 and 5 and E takes 2, giving A, E, B, C, D. In both directions the dragged row ends up at the number the drop row held before the gesture. It sits after the drop row when dragged down and before it when dragged up. That makes every position reachable, including first and last, without having to work out which half of a row the pointer is over.

I considered building the drop from repeated MoveUp or MoveDown calls, since a chain of neighbour swaps produces the same permutation. That would scan the whole collection once per step and would hide a simple range shift inside a loop. I also considered moving items inside ObservableActions so that list position and Order always agree. That would change what the grid's source does during a drop and would leave two things to keep in step, where the page currently treats Order as the only authority.

So I settle on one operation, MoveToOrder, which takes an action and the Order it should end up with. It reads the action's current number, shifts everything between source and target by one towards the vacated place, and then assigns the target. A small helper, ShiftOrders, does the range part. It collects the matching actions with ToList before changing any of them, so an action cannot be tested again after its own number has changed.

MoveUp and MoveDown become the one-step case of that operation. Their present loops change the value they search for while they iterate, which works but takes some effort to verify. With orders 1, 2, 3 and the focused action at 3, MoveUp gives the neighbour 3 and the focused action 2. The new path shifts the range from 2 to 2 up by one and assigns 2, which is the same outcome. The signature of MoveDown stays public and unchanged.

The ends of the list need care. MoveUp refuses an action whose Order is 1, and I keep that condition as it stands. MoveDown has no explicit bound: for the last action no row holds Order plus one, so nothing changes. MoveToOrder preserves this by returning when no action holds the target number. I prefer that to comparing against the count, because it also matches today's behaviour if a loaded sequence has a gap in its numbering: the buttons do nothing across the gap, now as before.

Dropping a row on itself gives equal source and target numbers, and the operation returns at once. The existing checks on the drop row handle and list index stay, so a drop that misses the rows still changes nothing and the grid is merely sorted again. That final sort already runs after every move drop, so the extra sort straight after the swap is redundant and one call is enough. A Ctrl drop still does nothing. Whether it should copy a row is a separate question, and I leave it alone.

btnDelete_Click has its own version of the range shift, closing the gap behind the deleted row. Since the same rule now has a helper, I route deletion through it with an open upper bound and an offset of minus one. With orders 1, 2, 3, 4 and the second row deleted, the rows at 3 and 4 become 2 and 3, exactly as they do now. The ordinal is still read before the action leaves the collection, which matters because the selection may well change when a row disappears.

The other half of the problem is OnBeforeHide. It walks ObservableActions in collection order and passes each action to AddSequenceAction. Since no reordering ever touches collection positions, the item's Actions list can disagree with what the user saw. With A, B, C and A dragged to the end, the grid shows C, B, A, yet the actions are handed over as A, B, C with orders 3, 2, 1.

Anything that reads Actions by position would run the wrong sequence. If AddSequenceAction does any numbering of its own, it would number from that same wrong sequence; I have not confirmed what it does there, and it should be checked. Sorting by Order before handing the actions over is correct in either case, and code that already sorts by Order gets the same answer as before. OrderBy is stable, so any actions sharing a number keep their collection order. This is the one effect a consumer of the item would notice: the list position of the actions now follows their Order. The check that skips an instance already present stays.

The change stays local to this page. SwapGridRows is private here, and the similar light wizard steps carry their own reordering code, so they keep their present behaviour. Whether they should move rows the same way can be decided separately. The comments that speak of swapping have to follow, including the one in OnBeforeShow explaining why the grid's DataContext is set, because they would otherwise describe a rule the page no longer applies.

A test should pin the permutations rather than the mouse handling. For five actions, first onto fourth and fifth onto second should give the sequences above, and the orders should still be 1 to 5 without repeats. The up button on the first action and the down button on the last should leave every number alone, and deletion from the middle should leave no gap. Finally, hiding the page after a move should leave the item's Actions in the order the grid displayed.

@@ -2,7 +2,8 @@
  * Provides a wizard step page where the user builds an ordered list of dimmer sequence actions in
  * a DevExpress grid, plus a value converter that turns bound values into integers. On show, the
  * function item's actions are copied into ObservableActions, and the grid edits that copy. On
- * hide, the copy is written back to the item and then emptied. Row order lives only in each
+ * hide, the copy is written back to the item, sorted by Order, and then emptied.
+ * While the page is open, row order lives only in each
  * action's Order number: the up, down, delete and add buttons and drag-and-drop change those
  * numbers, and SetSortingAscending re-sorts the grid by the Order column to show the result.
  */
@@ -142,7 +143,7 @@
             rbEnableIntelligentSequence.DataContext = FiActions;
 
             // The drop handler reads the grid's DataContext back as the sequence item before it
-            // swaps rows.
+            // moves a row.
             dtgSignalsView.DataContext = FiActions;
 
             ynRecycle.DataContext = FiActions;
@@ -162,9 +163,10 @@
 
             ////Save the Actions again in the main class
             FiActions.Actions.Clear();
-            // Rebuilds the item's Actions in the grid list's current order. The Contains check
+            // Rebuilds the item's Actions in the order the grid shows. Moving rows only changes
+            // their Order, so the collection itself has to be sorted here. The Contains check
             // skips an action that is already present, so the same instance is added once.
-            foreach (var action in ObservableActions)
+            foreach (var action in ObservableActions.OrderBy(act => act.Order))
             {
                 if (!FiActions.Actions.Contains(action))
                     FiActions.AddSequenceAction(action);
@@ -281,19 +283,10 @@
         private void MoveUp(FunctionItemSignalSequenceDimmer.SequenceDimmerAction currenSignal)
         {
             // Example: orders 1,2,3 with the focused action at 3. The row holding 2 gets 3 and the
-            // focused action gets 2. x moves to 4, so the search value after that is 3. An action
-            // already at 1 is left as it is.
-            int x = currenSignal.Order;
+            // focused action gets 2. An action already at 1 is left as it is.
             if (currenSignal.Order > 1)
             {
-                foreach (FunctionItemSignalSequenceDimmer.SequenceDimmerAction action in ObservableActions)
-                {
-                    if (action.Order == x - 1)
-                    {
-                        action.Order = x++;
-                        currenSignal.Order = currenSignal.Order - 1;
-                    }
-                }
+                MoveToOrder(currenSignal, currenSignal.Order - 1);
             }
         }
 
@@ -301,15 +294,42 @@
         {
             // Example: orders 1,2,3 with the focused action at 2. The row holding 3 gets 2 and the
             // focused action gets 3. For the last action, no row has Order+1, so nothing changes.
-            int x = currenSignal.Order;
-
-            foreach (FunctionItemSignalSequenceDimmer.SequenceDimmerAction action in ObservableActions)
-            {
-                if (action.Order == x + 1)
-                {
-                    action.Order = x--;
-                    currenSignal.Order = currenSignal.Order + 1;
-                }
+            MoveToOrder(currenSignal, currenSignal.Order + 1);
+        }
+
+        /// <summary>
+        /// Moves an action to the given order number. The actions in between keep their sequence.
+        /// </summary>
+        /// <param name="movedAction">The action to move.</param>
+        /// <param name="targetOrder">The order number the action gets.</param>
+        private void MoveToOrder(FunctionItemSignalSequenceDimmer.SequenceDimmerAction movedAction, int targetOrder)
+        {
+            // Example: orders 1,2,3,4 with the action at 1 moved to 3. The rows at 2 and 3 become
+            // 1 and 2, and the moved action gets 3. Nothing changes when no row holds the target.
+            int sourceOrder = movedAction.Order;
+            if (sourceOrder == targetOrder || !ObservableActions.Any(act => act.Order == targetOrder))
+                return;
+
+            if (targetOrder < sourceOrder)
+                ShiftOrders(targetOrder, sourceOrder - 1, 1);
+            else
+                ShiftOrders(sourceOrder + 1, targetOrder, -1);
+
+            movedAction.Order = targetOrder;
+        }
+
+        /// <summary>
+        /// Adds an offset to every order number from firstOrder to lastOrder, both included.
+        /// </summary>
+        /// <param name="firstOrder">The first order number to shift.</param>
+        /// <param name="lastOrder">The last order number to shift.</param>
+        /// <param name="offset">The offset to add.</param>
+        private void ShiftOrders(int firstOrder, int lastOrder, int offset)
+        {
+            // ToList takes a snapshot before the Order values change.
+            foreach (var act in ObservableActions.Where(act => act.Order >= firstOrder && act.Order <= lastOrder).ToList())
+            {
+                act.Order += offset;
             }
         }
 
@@ -319,16 +339,12 @@
             if (SelectedSignalViewModel != null)
             {
                 // Example: orders 1,2,3,4 with 2 deleted. The rows at 3 and 4 become 2 and 3, so
-                // numbering stays 1..Count with no gaps. ToList takes a snapshot before the Order
-                // values change.
+                // numbering stays 1..Count with no gaps.
                 var removedOrdinal = SelectedSignalViewModel.Order;
                 ObservableActions.Remove(SelectedSignalViewModel);
 
                 //Decreas ordinal from all other items which are standing behind the item
-                foreach (FunctionItemSignalSequenceDimmer.SequenceDimmerAction act in ObservableActions.Where(act => act.Order >= removedOrdinal).ToList())
-                {
-                    act.Order--;
-                }
+                ShiftOrders(removedOrdinal, int.MaxValue, -1);
             }
         }
 
@@ -450,8 +466,8 @@
             // source.
             int tmpDropIndex = dtgSignalsView.GetListIndexByRowHandle(tmpDropRowHandle);
 
-            // A Ctrl drop does nothing. A move swaps the Order values of the dragged row and the
-            // drop row.
+            // A Ctrl drop does nothing. A move gives the dragged row the drop row's Order and
+            // shifts the rows in between, so their sequence is kept.
             if (!IsCopyEffect(e))
             {
                 if (tmpDrag != null && tmpDropRowHandle >= 0 && tmpDropIndex >= 0)
@@ -460,33 +476,11 @@
                     if (FiseqDimmer != null)
                     {
                         FunctionItemSignalSequenceDimmer.SequenceDimmerAction tmpDrop = this.ObservableActions[tmpDropIndex];
-                        this.SwapGridRows(tmpDrag, tmpDrop);
-                        SetSortingAscending();
+                        this.MoveToOrder(tmpDrag, tmpDrop.Order);
                     }
                 }
-                // Re-sorts even when no swap took place.
+                // Re-sorts even when no row was moved.
                 SetSortingAscending();
-            }
-        }
-
-        /// <summary>
-        /// Swaps the grid rows.
-        /// </summary>
-        /// <param name="tmpDrag">The temporary drag.</param>
-        /// <param name="tmpDrop">The temporary drop.</param>
-        private void SwapGridRows(FunctionItemSignalSequenceDimmer.SequenceDimmerAction tmpDrag, FunctionItemSignalSequenceDimmer.SequenceDimmerAction tmpDrop)
-        {
-            // Swaps only the two Order numbers. The collection positions stay the same, and the
-            // grid shows the change only after sorting by Order. Example: dragging Order 1 onto
-            // Order 3 gives them 3 and 1.
-            if (tmpDrag != null && tmpDrop != null)
-            {
-                FunctionItemSignalSequenceDimmer.SequenceDimmerAction tmpSwap1 = tmpDrag;
-                FunctionItemSignalSequenceDimmer.SequenceDimmerAction tmpSwap2 = tmpDrop;
-                int tmpHelp1 = tmpSwap1.Order;
-                int tmpHelp2 = tmpSwap2.Order;
-                tmpSwap2.Order = tmpHelp1;
-                tmpSwap1.Order = tmpHelp2;
             }
         }
 
